A ring of vertices can be tested for edges that touch, but it cannot be split where they touch. Splitting exists only for pinch points and for crossings, one kind at a time. A ring that meets itself in several ways needs chained calls, and even those leave touching places joined.

Make it possible to split a ring at its touching places, and also to split it in one operation wherever it meets itself, whatever the kind of contact. Both should take the same inputs as the existing splits, whose results must stay as they are.

The code that cuts rings already distinguishes three kinds of coincident vertex pair: Touching, PinchPoint and Crossing. BreakPolygon takes one VertexPairType and looks for that kind only. The public entries reach it with PinchPoint or with Crossing, and nothing passes Touching. A caller can therefore learn that a ring has touching edges and still have no way to separate it there.

The second gap follows from the search. FindVertexPair accepts a pair only when ClassifyVertices returns exactly the requested type, so one search can never accept two kinds. A ring with a crossing and a pinch point has to go through one split, and then every resulting ring has to go through the other. That puts the recursion over kinds on the caller, although BreakPolygon already recurses over the pieces.

Chaining the two existing splits is not sufficient either, because Touching and PinchPoint depend on the direction of the ring. The classification measures a sweep around the first vertex from its incoming to its outgoing edge, always the same way round the plane's vector. If the ring is reversed, the sweep covers the other side of the vertex. Two edges that were both inside it are then both outside, so a narrow neck that was a PinchPoint pair becomes a Touching pair. I want this stated on the enum, because the names alone do not suggest it.

A small ring shows the effect. Take (0,0), (2,1), (4,0), (4,2), (2,1), (0,2), with a small tolerance and a plane for which the sweep covers the inside. Vertices 1 and 4 coincide and form a PinchPoint pair, so BreakAtPinchPoints gives two triangles: (0,0), (2,1), (0,2) and (2,1), (4,0), (4,2). Pass the same points in reverse order with the same plane, and the pair is Touching. BreakAtPinchPoints then returns the six vertices as one ring, and so does BreakComplexPolygon, since there is no crossing.

With the new code, BreakAtPinchPoints still gives those same answers in both directions. BreakAtTouchingEdges cuts the reversed ring, and BreakAtSelfContacts cuts the ring into two triangles whichever way it runs. A caller that only wants every piece separated should use the latter, because it does not have to know how the ring is wound relative to its plane.

For the combined search I make the enum a set of flags rather than have BreakPolygon loop over the kinds. A loop would need to carry the pieces of one kind into the next and prepare each of them again. With flags, the one recursion stays as it is and only the acceptance test changes. The three kinds combined get the name AnyContact, so the public entry does not have to spell out the combination.

The present numbers cannot serve as flags. Crossing is 3, which is the same bits as Touching and PinchPoint together. If I changed only the comparison to a bitwise test, a search for PinchPoint would accept a crossing, because 3 & 2 is 2. Crossing therefore becomes 4 and AnyContact comes out as 7. The enum is private to this class, so no other file can name its members or depend on the old value.

For a search with a single flag, the new test accepts exactly what equality accepts today. A Crossing result gives 4 & 2, which is 0, when PinchPoint is wanted, and 4 & 4, which is not 0, when Crossing is wanted. NotEqual stays 0, so vertices farther apart than the tolerance fail against every set of flags, including AnyContact. The scan order is untouched, so the existing splits choose the same first pair, cut in the same place and return their rings in the same order.

Cutting at a Touching pair has one consequence that callers need to know about. When a ring bends round until it touches itself, it encloses a gap, and the cut separates the outer boundary from the outline of that gap. The second ring is a hole rather than another filled piece. I could drop it or reverse it, but either would hide information from the caller, and BreakPolygon does neither for other cuts. I keep both rings in the direction they already run and say so in the comments.

As an example, take (0,0), (6,0), (6,6), (3,6), (4,2), (2,2), (3,6), (0,6), again with the sweep on the inside. The coincident vertices are 3 and 6, and the pair is Touching. BreakAtPinchPoints and BreakComplexPolygon both return this ring whole, today and afterwards. BreakAtTouchingEdges makes one piece from vertices 0, 1, 2, 3 and 7, and another from 3, 4 and 5. The first is the outer square, and its vertex (3,6) now lies on a straight side, so the preparation of that piece probably removes it. The second is the triangular gap, which runs the opposite way to the square.

Several vertices may meet at one point, and the recursion already copes with that. The cut keeps index1 in both pieces and leaves index2 out, so a third vertex at the same place still has a partner in whichever piece it lands in. It is found when that piece is searched again. With AnyContact this holds even if the remaining pair has a different kind from the one cut first, which a search for a single kind would miss.

Both new entries take Point3DArray, Plane3D and Single and return an IList of Point3DArray, the same shape as the existing two. This matters because PolygonN hands BreakAtPinchPoints and BreakComplexPolygon to its own BreakPolygon as methods, so the new ones can probably be passed the same way later. They also reject null arguments and a negative tolerance as their neighbours do. I leave PolygonN alone, since whether a polygon type should present a gap as a polygon is a separate decision.

The parameter becomes types in FindVertexPair and BreakPolygon, because it can now hold more than one kind, and the comments that speak of a single kind need the same correction. What ClassifyVertices returns keeps its meaning: it still labels each pair with one kind and never with a combination. The direction note goes next to the cutting code as well, where someone might otherwise be tempted to normalise the pieces.

Tests should pin the six-vertex ring in both directions: two triangles from BreakAtSelfContacts each time, and an unchanged result from BreakAtPinchPoints. The eight-vertex ring should come back whole from the two existing splits and as two oppositely directed rings from BreakAtTouchingEdges. A ring holding both a crossing and a pinch point is worth a case too. There BreakAtPinchPoints must leave the crossing alone, which guards the flag values, and BreakAtSelfContacts must cut both. A plain convex ring should give a single ring from every split.

@@ -4,8 +4,9 @@
  * vertices are removed, and a vertex is inserted wherever two non-adjacent edges cross, so
  * crossings become pairs of coincident vertices. FindVertexPair then scans the non-adjacent vertex
  * pairs, and ClassifyVertices labels each coincident pair by how the four edges meeting there are
- * arranged. BreakPolygon cuts the ring at the first pair of the wanted kind and then works on both
- * halves recursively.
+ * arranged. BreakPolygon cuts the ring at the first pair of any wanted kind and then works on both
+ * halves recursively. The wanted kinds are a set of flags, so a ring can be cut at one kind of
+ * contact or at all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,31 @@
    internal static class PolygonUtilities
    {
       /// <summary>
-      /// NotEqual means the two vertices lie farther apart than the tolerance.
-      /// </summary>
+      /// NotEqual means the two vertices lie farther apart than the tolerance. The other kinds are
+      /// separate bits, so a search can ask for several of them at once.
+      /// </summary>
+      /// <remarks>
+      /// The sweep named below runs round the first vertex from its incoming edge to its outgoing
+      /// edge, always the same way round the plane's vector. Reversing the ring makes the sweep
+      /// cover the other side, which turns a Touching pair into a PinchPoint pair and the other way
+      /// about.
+      /// </remarks>
+      [Flags]
       private enum VertexPairType
       {
          NotEqual = 0,
+
+         /// <summary>Both edges at the second vertex lie outside the sweep.</summary>
          Touching = 1,
+
+         /// <summary>Both edges at the second vertex lie inside the sweep.</summary>
          PinchPoint = 2,
-         Crossing = 3
+
+         /// <summary>One edge lies on each side, or two edges run along each other.</summary>
+         Crossing = 4,
+
+         /// <summary>Only for searching. A single pair is never classed as this.</summary>
+         AnyContact = Touching | PinchPoint | Crossing
       }
 
       /// <summary>
@@ -158,6 +176,44 @@
             throw new ArgumentException ("Tolerance is less than zero.");
 
          return BreakPolygon (vertices, polygonPlane, equalityTolerance, VertexPairType.Crossing);
+      }
+
+      /// <summary>
+      /// Cuts at the pairs that DoesPolygonContainTouchingEdges looks for. The list is empty if
+      /// collinear removal rejects the ring. Where the ring closes round a gap, the outline of the
+      /// gap is returned as a ring of its own, running the opposite way to the outer ring.
+      /// </summary>
+      public static IList<Point3DArray> BreakAtTouchingEdges (Point3DArray vertices, Plane3D polygonPlane, Single equalityTolerance)
+      {
+         if (vertices == null)
+            throw new ArgumentNullException ("vertices");
+
+         if (polygonPlane == null)
+            throw new ArgumentNullException ("polygonPlane");
+
+         if (equalityTolerance < 0.0f)
+            throw new ArgumentException ("Tolerance is less than zero.");
+
+         return BreakPolygon (vertices, polygonPlane, equalityTolerance, VertexPairType.Touching);
+      }
+
+      /// <summary>
+      /// Cuts at touching, pinch point and crossing pairs alike. Unlike BreakAtPinchPoints, this
+      /// separates a narrow neck whichever way the ring runs. Outlines of gaps are returned as in
+      /// BreakAtTouchingEdges.
+      /// </summary>
+      public static IList<Point3DArray> BreakAtSelfContacts (Point3DArray vertices, Plane3D polygonPlane, Single equalityTolerance)
+      {
+         if (vertices == null)
+            throw new ArgumentNullException ("vertices");
+
+         if (polygonPlane == null)
+            throw new ArgumentNullException ("polygonPlane");
+
+         if (equalityTolerance < 0.0f)
+            throw new ArgumentException ("Tolerance is less than zero.");
+
+         return BreakPolygon (vertices, polygonPlane, equalityTolerance, VertexPairType.AnyContact);
       }
 
       /// <summary>
@@ -282,19 +338,20 @@
       }
 
       /// <summary>
-      /// Returns the first pair of the given type in scan order. index2 starts two past index1, and
+      /// Returns the first pair in scan order whose kind is among the given types, which may be
+      /// several flags combined. index2 starts two past index1, and
       /// the pair made of the first and last vertex is skipped because those two are ring
       /// neighbours. For 5 vertices the scan order is (0,2), (0,3), (1,3), (1,4), (2,4). On failure
       /// both indexes are Int32.MinValue.
       /// </summary>
-      static bool FindVertexPair (Point3DArray vertices, Plane3D polygonPlane, float tolerance, VertexPairType type,
+      static bool FindVertexPair (Point3DArray vertices, Plane3D polygonPlane, float tolerance, VertexPairType types,
          out Int32 index1, out Int32 index2)
       {
          int vertexCount = vertices.Count;
 
          for (index1 = 0; index1 < vertexCount - 2; index1++)
             for (index2 = index1 + 2; index2 < vertexCount && (index1 > 0 || index2 < vertexCount - 1); index2++)
-               if (ClassifyVertices (vertices, polygonPlane, tolerance, index1, index2) == type)
+               if ((ClassifyVertices (vertices, polygonPlane, tolerance, index1, index2) & types) != 0)
                   return true;
 
          index1 = Int32.MinValue;
@@ -304,7 +361,7 @@
       }
 
       static IList<Point3DArray> BreakPolygon (Point3DArray vertices, Plane3D polygonPlane, float tolerance,
-         VertexPairType type)
+         VertexPairType types)
       {
          List<Point3DArray> polygons = new List<Point3DArray> ();
 
@@ -314,7 +371,7 @@
             return polygons;
 
          // When no pair matches, the prepared ring is returned whole, which ends the recursion.
-         if (!FindVertexPair (updatedVertices, polygonPlane, tolerance, type, out int pointsIndex1,
+         if (!FindVertexPair (updatedVertices, polygonPlane, tolerance, types, out int pointsIndex1,
             out int pointsIndex2)) {
             polygons.Add (updatedVertices);
             return polygons;
@@ -322,7 +379,8 @@
 
          // The first piece keeps vertices 0..index1 and index2+1..end, leaving out index2 because
          // it coincides with index1. The second piece keeps index1..index2-1. For 8 vertices and
-         // the pair (2,5), the pieces are 0,1,2,6,7 and 2,3,4.
+         // the pair (2,5), the pieces are 0,1,2,6,7 and 2,3,4. Both pieces keep the direction they
+         // had in the ring, so the outline of an enclosed gap stays opposite to the outer ring.
          Point3D[] polyVertArray1 = new Point3D[updatedVertices.Count - pointsIndex2 + pointsIndex1];
 
          Point3D[] polyVertArray2 = new Point3D[pointsIndex2 - pointsIndex1];
@@ -346,10 +404,10 @@
 
          Point3DArray polyVerts2 = new Point3DArray ((IEnumerable<Point3D>)polyVertArray2);
 
-         // Each piece is prepared and searched again, so cutting continues until no pair of this
-         // kind is left.
-         polygons.AddRange (BreakPolygon (polyVerts1, polygonPlane, tolerance, type));
-         polygons.AddRange (BreakPolygon (polyVerts2, polygonPlane, tolerance, type));
+         // Each piece is prepared and searched again, so cutting continues until no pair of the
+         // wanted kinds is left.
+         polygons.AddRange (BreakPolygon (polyVerts1, polygonPlane, tolerance, types));
+         polygons.AddRange (BreakPolygon (polyVerts2, polygonPlane, tolerance, types));
 
          return polygons;
       }
